The runner's jump and crouch swipes feel unreliable. A jump swiped near the top of a jump is held until the kitten lands, over a second later, and then fires on its own. A down swipe in the air does nothing until landing. A crouch cannot be cut short by a jump. While the kitten is grounded, its downward speed keeps growing without limit. After a tutorial restart, the kitten drifts back to its old lane and may carry over a queued jump or crouch. Swipes should act promptly and predictably, and a tutorial restart should start from a clean state.

Today `jump()` and `down()` only raise the flags `isJump` and `goDown`, and Update acts on them only inside `if (controller.isGrounded)`. Neither flag is ever cleared except when it is used. A jump swiped while airborne therefore stays armed for the rest of the jump and fires on the first grounded frame. With the default `jump_speed` 19 and `gravity` 15, the apex comes about 1.27 s after take-off and the landing about 2.53 s after. A swipe at the apex fires roughly 1.27 s after the player made it, long after it stopped meaning anything. I want a short, fixed window: a jump swiped shortly before landing still counts, and an older one is dropped.

I measure that window with `Time.unscaledTime` and a new public `input_buffer`, defaulting to 0.25 s. The code sets `Time.timeScale = 1` in several places, which suggests something else probably slows time during the tutorial. A window measured in scaled time would then stretch in exactly the place where new players are learning. The swipe time goes into a private `jump_time`. The check runs at the top of the grounded handling, so an expired jump never reaches the branch that applies it. A swipe 0.1 s before landing gives 0.1 < 0.25 and fires on landing. The apex swipe above gives about 1.27 > 0.25 and is discarded.

Crouch works differently, so I do not give it the same expiry. While grounded, a down swipe starts the crouch in the same frame unless a crouch is already running, and in that case `goDown` is already true. The only waiting case is the airborne one, and there I want the swipe to do something straight away: drive the kitten down. An `else` on the grounded check sets `moveDirection.y` to `-dive_speed` when `goDown && available` holds in the air and the kitten is not already falling faster. `goDown` stays set, so the crouch starts on landing through the normal grounded branch. If a dive from a high apex took longer than the jump window, an expiry would cancel the very crouch the dive leads to, so I leave this case without one. With `gravity` 15 the fall speed at landing from a 19 jump is about 19, below the default `dive_speed` of 25, so the dive always applies.

`dive_speed`, `input_buffer`, `ground_stick` and `crouch_time` are all public floats. Designers can tune them next to `speed`, `jump_speed` and `gravity`. The scene setup assigns none of the new fields, so it keeps working and simply gets the new defaults. `crouch_time` defaults to 0.8, the value `kitten_down` waits today, so the length of a crouch does not change.

Jump and crouch should also be exclusive, with the newer swipe winning. `down()` clears `isJump`. `jump()` clears `goDown` only when `available` is still true. That means a crouch that is queued but not running, or a dive in progress, is dropped. A crouch already underway is left alone, because cutting it short is handled where the jump is applied. Without this rule, a jump followed by a down in the air would land, jump, and then start a crouch in the same frame. The present code can do exactly that, because both grounded branches run one after the other.

Jumping out of a crouch is the next gap. Today, a jump during the 0.8 s crouch leaves `stoops` set, `available` false and `goDown` true until those 0.8 s run out, well into the jump. So I pull the crouch start and its undoing into two helpers, `start_crouch` and `cancel_crouch`. `start_crouch` keeps the `Coroutine` handle. `cancel_crouch` stops that coroutine, resets `stoops`, `goDown` and `available`, and runs before the jump is applied. `kitten_down` clears the handle when it finishes on its own, so a later cancel does not try to stop a finished coroutine.

That choice has a visible consequence in play. A jump now ends the crouch, so its portal protection ends too. The portal checks use `!goDown && available`, and a crouch that was jumped out of now satisfies that. I think this is right: a kitten in the air is not crouching. But it does change what a player who jumps mid-crouch into a portal sees.

The grounded speed is the next problem. The comment says gravity keeps pulling even while grounded, and nothing ever resets `moveDirection.y` until a jump. At gravity 15, ten seconds of running leaves it around -150, and it keeps falling. The controller is pressed into the floor, so this is mostly hidden. But on any frame where `isGrounded` reads false, for example at the edge of a collider or right after the tutorial teleport, the kitten probably drops at that huge speed. I cap it with the usual pattern. On the ground, a value below `-ground_stick` is set to `-ground_stick`, 1 by default. Gravity then subtracts one frame's worth, and `Move` pushes the kitten into the floor by a small, bounded amount. A jump's positive speed is untouched, because the cap only lowers speeds that are more negative. The old comment becomes false, so I rewrite it and keep the still-correct 2.5 s figure for a 19 jump at 15.

I considered resetting the vertical speed to exactly zero on the ground instead. With zero, the controller is no longer pressed into the floor each frame, and `isGrounded` commonly flickers off, which would break both the jump and the crouch branches. A small negative value avoids that.

The tutorial restart in `OnTriggerEnter` sets the position to x 0 but leaves `x_pos` at whatever lane the player chose. On the next frame the lerp drags the kitten back toward that lane, so the restart is not really at the start. It also keeps any queued jump or crouch, a running crouch coroutine and the current vertical speed. A new private `reset_motion` clears all of that: it cancels the crouch, clears `isJump`, sets `x_pos` to 0, zeroes `moveDirection` and clears the `jump` animator flag. The restart calls it before placing the kitten. The comment above the branch says it returns the kitten to fixed start positions, so I extend it to mention the cleared lane, jump and crouch.

`finish()` needs one line for the same reason. A jump buffered just before hitting a wall would otherwise fire on the next grounded frame, while the kitten is playing `couch_on_back`. Clearing `isJump` there prevents that. The new buffer makes this less likely, but it does not remove it. The rest of `finish` stays as it is: `RunColliderScript` calls it, and the score and camera handling are unchanged.

The header comment describes the one-shot flags applied only while grounded, and that no longer matches. I rewrite it to cover the jump window, the dive, the rule that the latest swipe wins, the crouch cancel, the grounded speed cap and the fuller tutorial reset. I keep its statements about contacts and the end-of-run score.

Names used elsewhere stay intact: `jump`, `down`, `go_left`, `go_right`, `finish`, `reset`, `go_home` and the public fields the scene assigns. `go_left` and `go_right` are untouched, since lane steering is not part of this problem.

A test should pin down the timings. A jump swiped 0.1 s before landing fires. One swiped 1 s before landing does not. A down swipe at the apex produces `moveDirection.y == -dive_speed - gravity * deltaTime` on the next frame, and then a crouch on landing. A jump during a crouch clears `stoops`, resets `goDown` and `available`, and launches. After 5 s grounded, `moveDirection.y` stays between `-ground_stick` and `-ground_stick - gravity * deltaTime` rather than near -75. Finally, a tutorial wall contact from the right lane leaves the kitten at x 0 on later frames instead of drifting back toward 2.97.

@@ -1,9 +1,12 @@
 /*
- * Drives the runner. Swipes set a target lane, or a one-shot jump or crouch flag that Update
- * applies only while grounded; Update also eases x toward the lane and moves the
- * CharacterController under gravity. Contacts end the run, collect gold, or in the tutorial reset
- * the kitten and camera. Ending the run stops the camera and input, then after one second shows
- * the score with gold divided by four.
+ * Drives the runner. Swipes set a target lane, a jump or a crouch; of jump and crouch the latest
+ * swipe wins. A jump waits up to input_buffer seconds of real time for the ground and is then
+ * dropped; a crouch swiped in the air dives the kitten down and starts on landing, and a jump
+ * ends a running crouch. Update also eases x toward the lane and moves the CharacterController
+ * under gravity, holding the downward speed small while grounded. Contacts end the run, collect
+ * gold, or in the tutorial reset the kitten's position, lane, jump and crouch along with the
+ * camera. Ending the run stops the camera and input, then after one second shows the score with
+ * gold divided by four.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,14 @@
 	public float speed = 0.5f;
 	public float jump_speed = 19;
 	public float gravity = 15;
+	// Seconds of real time a jump swiped in the air stays queued for the landing.
+	public float input_buffer = 0.25f;
+	// Downward speed given by a crouch swiped in the air.
+	public float dive_speed = 25;
+	// How long a crouch lasts.
+	public float crouch_time = 0.8f;
+	// Downward speed kept while grounded, enough to hold the controller on the floor.
+	public float ground_stick = 1;
 	
 	public PanelScoreScript panel_score;
 	public RunCameraScript run_camera;
@@ -36,6 +47,8 @@
 	private GameSettingsScript settings;
 	private bool loadGame;
 	private KittenCustomizeScript kitten_custo;
+	private float jump_time;
+	private Coroutine crouch_routine;
 		
 	void Awake () 
 	{
@@ -58,8 +71,22 @@
 		// The lerp factor speed × deltaTime eases x toward the lane; at 0.5 and 60 fps, each frame
 		// closes under 1% of the gap.
 		transform.localPosition = Vector3.Lerp(transform.localPosition,next_pos, speed * Time.deltaTime);
+		// A jump swipe waits only input_buffer seconds of real time for the ground; an older one
+		// is dropped instead of firing long after it was made.
+		if (isJump && Time.unscaledTime - jump_time > input_buffer)
+		{
+			isJump = false;
+		}
+		
 		if (controller.isGrounded)
 		{
+			// On the ground the downward speed is held at ground_stick, so it no longer builds up
+			// frame after frame while the kitten runs.
+			if (moveDirection.y < -ground_stick)
+			{
+				moveDirection.y = -ground_stick;
+			}
+			
 			if (animator.GetBool("jump"))
 			{
 				animator.SetBool("jump",false);
@@ -68,6 +95,8 @@
 			if (isJump)
 			{
 				Time.timeScale = 1;
+				// Jumping out of a crouch stands the kitten up first.
+				cancel_crouch();
 				animator.SetBool("jump",true);
 				animator.CrossFade("jump_start", 0.3f);
 				moveDirection.y = jump_speed;
@@ -76,16 +105,19 @@
 			
 			if (goDown && available)
 			{
-				animator.SetBool("stoops",true);
-				available = false;
-				StartCoroutine(kitten_down());
-				animator.CrossFade("stoops",0.3f);
-			}
-			
+				start_crouch();
+			}
+			
+		}
+		else if (goDown && available && moveDirection.y > -dive_speed)
+		{
+			// A down swipe in the air drives the kitten to the ground at dive_speed; the crouch it
+			// queued starts on landing.
+			moveDirection.y = -dive_speed;
 		}
 		
-		// Gravity keeps pulling even while grounded. A jump sets y to 19, and at 15 per second it
-		// takes about 2.5 s to return to launch height.
+		// Gravity pulls every frame; on the ground its effect is capped above. A jump sets y to
+		// 19, and at 15 per second it takes about 2.5 s to return to launch height.
 		moveDirection.y -= gravity * Time.deltaTime;
 		controller.Move(moveDirection * Time.deltaTime);
 		
@@ -98,24 +130,65 @@
 	IEnumerator kitten_down()
 	{
 		Time.timeScale = 1;
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(crouch_time);
 		animator.SetBool("stoops",false);
 		goDown = false;
 		available = true;
+		crouch_routine = null;
+	}
+	
+	void start_crouch()
+	{
+		animator.SetBool("stoops",true);
+		available = false;
+		crouch_routine = StartCoroutine(kitten_down());
+		animator.CrossFade("stoops",0.3f);
+	}
+	
+	void cancel_crouch()
+	{
+		if (crouch_routine != null)
+		{
+			StopCoroutine(crouch_routine);
+			crouch_routine = null;
+		}
+		animator.SetBool("stoops",false);
+		goDown = false;
+		available = true;
+	}
+	
+	void reset_motion()
+	{
+		cancel_crouch();
+		isJump = false;
+		x_pos = 0;
+		moveDirection = Vector3.zero;
+		animator.SetBool("jump",false);
 	}
 	
 	public void jump()
 	{
+		// The latest swipe wins: a crouch that is queued or diving but not running is dropped.
+		// A running crouch is ended when the jump is applied.
+		if (goDown && available)
+		{
+			goDown = false;
+		}
 		isJump = true;
+		jump_time = Time.unscaledTime;
 	}
 	
 	public void down()
 	{
+		// The latest swipe wins: a queued jump is dropped.
+		isJump = false;
 		goDown = true;
 	}
 	
 	public void finish()
 	{
+		// A jump swiped just before the crash must not launch the kitten while it lies on its back.
+		isJump = false;
 		animator.SetBool("on_back",true);
 		animator.CrossFade("couch_on_back",0.5f);
 		panel_game.finish = true;
@@ -196,8 +269,8 @@
 	void OnTriggerEnter(Collider other)
 	{		
 		// With tuto_run 1, contacts end the run or add gold. Otherwise a wall, an uncrouched
-		// portal or a coin hides the tutorial arrows and returns the kitten and camera to fixed
-		// start positions.
+		// portal or a coin hides the tutorial arrows, returns the kitten and camera to fixed
+		// start positions and clears the kitten's lane, jump, crouch and vertical speed.
 		if (settings.tuto_run == 1)
 		{
 			if (other.tag == "run_wall")
@@ -227,6 +300,7 @@
 				}
 				Time.timeScale = 1;
 				run_camera.reset();
+				reset_motion();
 				transform.localPosition = new Vector3(0,-2,7.728f);
 			}
 		}
